When the Transform getter block leaves through its Error exit, its outputs are misleading. The transform output still holds whatever an earlier successful run put there, so a graph that reads it after a failure carries on with an unrelated object. The error message also says "Transform is NULL" when the input holds a value of some other type, which sends people looking for a missing reference. After a failed run the transform output should be empty, and a wrong-typed input should be reported as such, naming the type received. Empty or destroyed inputs keep today's text, and successful runs stay as they are.

The block reads `TransformIn.Value as Transform`, compares the result with null, and on failure writes one fixed string to `errorMessage` before firing Error. Two things go wrong there. The failure branch never touches `transformOut`, so the variable keeps its last value. And the `as` cast folds every unsuitable input into null, so by the time the message is chosen the difference between "nothing there" and "something else there" is already gone.

Take one block run twice. First the input is the Transform of an object A, and `transformOut` becomes that Transform. Then the input variable becomes a GameObject B. Today the cast gives null, the message becomes "Transform is NULL" although B is present, and `transformOut` still points at A. With the new lines the second run leaves `transformOut` null and the message reads "Transform expected, but input is GameObject". If the second input is simply null, the message stays "Transform is NULL" and only the leftover A disappears.

I keep the raw input in a local `object input` and cast from that, because the message needs the value as it was before the cast. It also settles an ordering question: a graph can probably wire the input and the output to the same variable, and then emptying the output would wipe the input before it is described. Reading once, up front, makes that harmless. For the same kind of reason I empty the output inside the failure branch and not at the top of `In`: a successful run then still does exactly one write to `transformOut`, with no brief null in between for anything that watches the variable.

The wording needs care with destroyed objects. Unity's own comparison treats a destroyed object as equal to null, while the C# reference is still there. Once the value is held as `object`, a plain `input == null` compares references only and would miss that. A destroyed Transform would then be reported as "Transform expected, but input is Transform", which is nonsense. So the helper views the input as a Unity `Object` as well, and treats it as null when the input is such an object and Unity's comparison says it is gone. That keeps "Transform is NULL" for destroyed inputs, as today. It also covers a destroyed GameObject, where the missing object is the more useful thing to report than its type.

I considered accepting a GameObject and returning its transform, since that would make one wrong input work. But the block is described as returning the property of a Transform, and widening what it accepts is a different decision from reporting failures truthfully. I also considered emptying `errorMessage` on success for symmetry. I leave it alone: several blocks may well share one error variable, and a later success would then erase another block's message. Its comment now says that it is written on the Error exit only, so nobody reads it as a status of the last run.

Two behaviours change for existing graphs. One that leaned on the old transform surviving a failure now gets null, and one that compares the message with "Transform is NULL" no longer matches for wrong-typed inputs. Both follow from what is wanted. The failure path also now needs `transformOut` to be present; the success path already writes to it without a check, so I take it that the runtime probably always supplies it, but that is worth checking. Both writes still come before `ActivateTrigger("Error")`, so whatever hangs on that exit sees the final values.

A test should run the block with a valid Transform and then with null, and expect a null output and the old text. A second should follow a valid run with a GameObject and expect a null output and the message naming GameObject. A third should pass a destroyed Transform and expect "Transform is NULL". Last, a RectTransform should still succeed, since it derives from Transform, and come out as the same object.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Getter block: reads the transform property of a Transform, which is the component itself, so
-    /// the output equals the input.
+    /// the output equals the input. When the input holds no usable Transform, the output is emptied
+    /// and the error message tells a missing object from a value of another type.
     /// </summary>
     [System.Obsolete]
     [VisualLogicBlockDescription("Return transform (Transform) property of Transform")]
@@ -20,11 +21,13 @@
         //! Input
         public Variable TransformIn = null;
         // Outputs -------------------------------------------[Static, Exposed]
-        //! Exposed transform
+        //! Exposed transform (null after the Error exit)
         [Parameter(VariableType.Data, typeof(Transform), Name = "transform")]
         public Variable transformOut = null;
         // Parameters ----------------------------------------[Static, Exposed]
-        //! Error message (DEAULT: "Transform is NULL")
+        //! Error message, written on the Error exit only:
+        //! "Transform is NULL" for an empty input or a destroyed object,
+        //! "Transform expected, but input is <type>" for a value of another type
         [Parameter(VariableType.Data, typeof(string), Name = "Error Message")]
         public Variable errorMessage = null;
 
@@ -41,13 +44,17 @@
         [EntryTrigger]
         public void In()
         {
+            // Input is read once, before any output is written: both may share one variable.
+            object input = TransformIn.Value;
             // A non-Transform input gives null and is reported as an error.
-            var source = TransformIn.Value as Transform;
+            var source = input as Transform;
             bool isValid = source != null;
             if (!isValid)
             {
+                // The result of an earlier run must not outlive a failed one.
+                transformOut.Value = null;
                 // Error text written before the Error exit fires.
-                errorMessage.Value = "Transform is NULL";
+                errorMessage.Value = DescribeInvalidInput(input);
                 ActivateTrigger("Error");
                 return;
             }
@@ -58,5 +65,19 @@
                 ActivateTrigger();
             }
         }
+
+        // ----------------------------------------------------------------------
+        //! Error text for an input that holds no usable Transform
+        private static string DescribeInvalidInput(object input)
+        {
+            // A destroyed Unity object is still a reference, only Unity's own comparison tells.
+            var unityObject = input as Object;
+            bool isDestroyed = input is Object && unityObject == null;
+            if (input == null || isDestroyed)
+            {
+                return "Transform is NULL";
+            }
+            return "Transform expected, but input is " + input.GetType().Name;
+        }
     }
 }
